The redirecting repository only accepts identifiers that already have the redirect target's exact runtime type. When the registry exposes a broad identifier type such as object and the redirect uses int, a boxed long holding the right value fails with InvalidCastException, and identifiers read back always come out in the target's form.

Whoever constructs the repository should be able to supply conversions for both directions, applied to identifier lookup, both forms of instance retrieval and identifier update. Both conversions are required together, and a missing one is rejected. Repositories built from a provider alone must behave exactly as they do today.

The class sits between two type pairs. Callers see TInstance and TIdentifier, and the provider is called with TRedirectToInstance and TRedirectToIdentifier. At present the bridge between the two identifier types is a plain cast: down in UpdateIdentifier and in the two GetInstance methods, and up in GetIdentifier. The constraint makes the upward cast safe. The downward one depends entirely on what the caller passes.

For instances that is reasonable, because an object either is a TRedirectToInstance or it is not, and there is nothing sensible to turn it into. Identifiers are different, because they are values. The same key can arrive as an int, a long or a decimal depending on where it was read, and a cast through a type parameter does not convert between them. It only unboxes to the exact type.

Take TIdentifier as object and TRedirectToIdentifier as int. GetInstance with a boxed int 42 works under the present lines: the cast unboxes it and the provider is asked for 42. GetInstance with a boxed long 42 throws InvalidCastException before the provider is reached, although the value fits an int perfectly well. UpdateIdentifier has the same limit, and its own comment says so.

The way back has a quieter version of the same mismatch. GetIdentifier returns the provider's int boxed as object. A caller who keeps its keys as longs and compares with Equals gets false for 42 against 42, because a boxed int and a boxed long are never equal. Nothing throws here, so this is easier to miss than the failed cast.

I want the conversion to be supplied by whoever builds the repository, since only that code knows how the two identifier types relate. System already has a delegate of the right shape, Converter with an input and an output type, and the file already imports System. So a second constructor takes the provider and two such delegates, one for each direction. No new interface and no new using line is needed.

One alternative is to call Convert.ChangeType inside the class whenever the cast fails. I reject that for two reasons. It would silently change what existing repositories do with a wrong identifier, turning an exception into a guess, and it can round: a decimal 42.4 would quietly become 42. It also does nothing for identifier types that are not simple primitives. An explicit conversion leaves that policy with the caller.

The other alternative is a pair of protected virtual methods. That works too, but it forces a subclass with four type arguments just to state one small conversion, when the class can already be constructed directly. Delegates passed to the constructor keep the relationship in one visible expression, and the fields can be readonly like the provider field beside them.

I make both delegates mandatory in the new constructor instead of letting either be null. With only the downward one, a caller could look up by long and then read back an int, which is exactly the asymmetry described above. Each missing delegate raises ArgumentNullException with its own parameter name, in the same form the provider check uses. The new constructor chains to the existing one, so the provider check still runs first and is not duplicated.

Inside the class I route identifiers through two private helpers, ToRedirectIdentifier and FromRedirectIdentifier. Each checks whether its delegate is set and otherwise performs the cast used today. That keeps the fallback rule in a single place per direction, and the four methods that handle identifiers need only call the helper. Instances still go through the same casts in those methods, so an instance of the wrong type is treated as before.

With the provider-only constructor the delegates stay null, and the boxed long 42 still throws InvalidCastException while the boxed int 42 still gets through. With a downward conversion of Convert.ToInt32 and an upward one that widens to long, the boxed long 42 reaches the provider as int 42. GetIdentifier then hands back a boxed long 42, which does equal the caller's key.

Order matters a little in UpdateIdentifier. The arguments are evaluated left to right, so the instance cast comes first and the identifier second, and that stays so with the helper in place of the cast. If a conversion throws, for example an OverflowException from a long too large for an int, it propagates as it is and the provider is never called. I do not wrap it, because the conversion's own exception says more than a generic one would.

Null identifiers go to the conversion untouched when one is supplied, so it decides what null means. Convert.ToInt32 on a null object gives 0, which a caller may not want, and the constructor comment should therefore say that null is passed on. Without conversions, null behaves as the present cast does: it stays null for a reference type and fails to unbox for a value type.

The overload of GetInstance that takes a TypedRecord converts only the identifier. The record goes to the provider unchanged, as its comment already states. The provider probably finds already loaded objects by identifier, so a downward conversion should map equal keys to equal results; that is the caller's responsibility and needs no check here. The header comment, which says that identifiers are always cast and that the provider is the only state, has to be corrected as well.

Tests should use a fake provider that records the arguments it receives. They should pin that a boxed long reaches it as an int through both GetInstance forms and through UpdateIdentifier, and that GetIdentifier returns the upward result. They should also pin that the provider-only constructor still throws InvalidCastException for the long, that a throwing conversion leaves the provider uncalled, and that each null delegate is rejected under its own parameter name.

@@ -1,10 +1,12 @@
 /*
  * Presents a registry for TInstance whose instance-level operations are forwarded to the
  * persistence service provider under a more specific type pair, TRedirectToInstance and
- * TRedirectToIdentifier. Each forwarding method casts its instance or identifier down to the
- * redirect types before calling the provider, and casts any result back up. Passing an instance
- * that is not a TRedirectToInstance therefore throws InvalidCastException. Type and SaveAll are
- * answered locally, and the only state kept is the provider.
+ * TRedirectToIdentifier. Each forwarding method casts its instance down to TRedirectToInstance
+ * before calling the provider, and casts any returned instance back up. Passing an instance that
+ * is not a TRedirectToInstance therefore throws InvalidCastException. Identifiers are cast in the
+ * same way, unless a pair of converters is given to the constructor; then every identifier goes
+ * through them, in both directions. Type and SaveAll are answered locally, and the only state
+ * kept is the provider and the converters.
  */
 using System;
 using OverStore.Runtime.PersistenceServiceProvider;
@@ -21,6 +23,11 @@
 		#region HAS - Provider
 		private readonly IPersistenceServiceProvider _Provider;
 		#endregion
+		#region HAS - Identifier converters
+		// Either both are set or both are null; when null, identifiers are cast.
+		private readonly Converter<TIdentifier, TRedirectToIdentifier> _ToRedirectIdentifier;
+		private readonly Converter<TRedirectToIdentifier, TIdentifier> _FromRedirectIdentifier;
+		#endregion
 
 		#region CTOR
 		public RedirectObjectRepository ( IPersistenceServiceProvider provider )
@@ -31,37 +38,65 @@
 			_Provider = provider;
 		}
 		#endregion
+		#region CTOR - Provider, Identifier converters
+		/// <summary>
+		/// Creates a repository which converts identifiers instead of casting them.
+		/// </summary>
+		/// <param name="provider">Provider to which the operations are forwarded.</param>
+		/// <param name="toRedirectIdentifier">
+		/// Converts an identifier given by the caller to the one the provider expects. A null
+		/// identifier is passed on to it, and exceptions it throws reach the caller.
+		/// </param>
+		/// <param name="fromRedirectIdentifier">
+		/// Converts an identifier returned by the provider to the one the caller expects.
+		/// </param>
+		public RedirectObjectRepository (
+			IPersistenceServiceProvider provider,
+			Converter<TIdentifier, TRedirectToIdentifier> toRedirectIdentifier,
+			Converter<TRedirectToIdentifier, TIdentifier> fromRedirectIdentifier )
+			: this ( provider )
+		{
+			if ( Object.ReferenceEquals ( toRedirectIdentifier, null ) )
+				throw new ArgumentNullException ( "toRedirectIdentifier" );
+			if ( Object.ReferenceEquals ( fromRedirectIdentifier, null ) )
+				throw new ArgumentNullException ( "fromRedirectIdentifier" );
+
+			_ToRedirectIdentifier = toRedirectIdentifier;
+			_FromRedirectIdentifier = fromRedirectIdentifier;
+		}
+		#endregion
 
 		#region OVERRIDE - GetIdentifier
 		public override TIdentifier GetIdentifier ( TInstance instance )
 		{
-			// The result is a TRedirectToIdentifier, which the constraint makes a TIdentifier, so
-			// the outer cast succeeds.
-			return ( TIdentifier ) _Provider.GetIdentifier<TRedirectToInstance, TRedirectToIdentifier> ( ( TRedirectToInstance ) instance );
+			// The provider answers with a TRedirectToIdentifier, which is brought back to the
+			// form the caller uses.
+			return FromRedirectIdentifier ( _Provider.GetIdentifier<TRedirectToInstance, TRedirectToIdentifier> ( ( TRedirectToInstance ) instance ) );
 		}
 		#endregion
 		#region OVERRIDE - UpdateIdentifier
 		public override void UpdateIdentifier ( TInstance instance, TIdentifier newIdentifier )
 		{
-			// The new identifier is cast down, so it must be a TRedirectToIdentifier or
-			// InvalidCastException is thrown before the provider is called.
+			// Without converters the new identifier must be a TRedirectToIdentifier, or
+			// InvalidCastException is thrown. A failed cast or conversion happens before the
+			// provider is called.
 			_Provider.UpdateIdentifier<TRedirectToInstance, TRedirectToIdentifier> 
 				( ( TRedirectToInstance ) instance,
-				  ( TRedirectToIdentifier ) newIdentifier );
+				  ToRedirectIdentifier ( newIdentifier ) );
 		}
 		#endregion
 
 		#region OVERRIDE - GetInstance - Identifier
 		public override TInstance GetInstance ( TIdentifier identifier )
 		{
-			return ( TInstance ) ( _Provider.GetInstance<TRedirectToInstance, TRedirectToIdentifier> ( ( TRedirectToIdentifier ) identifier ) );
+			return ( TInstance ) ( _Provider.GetInstance<TRedirectToInstance, TRedirectToIdentifier> ( ToRedirectIdentifier ( identifier ) ) );
 		}
 		#endregion
 		#region OVERRIDE - GetInstance - Identifier, Data
 		public override TInstance GetInstance ( TIdentifier identifier, TypedRecord data )
 		{
-			// The row record is passed through unchanged alongside the cast identifier.
-			return ( TInstance ) ( _Provider.GetInstance<TRedirectToInstance, TRedirectToIdentifier> ( ( TRedirectToIdentifier ) identifier, data ) );
+			// The row record is passed through unchanged; only the identifier is cast or converted.
+			return ( TInstance ) ( _Provider.GetInstance<TRedirectToInstance, TRedirectToIdentifier> ( ToRedirectIdentifier ( identifier ), data ) );
 		}
 		#endregion
 		#region OVERRIDE - Reload - Instance
@@ -132,6 +167,31 @@
 		}
 		#endregion
 
+		#region Identifier conversion
+		/// <summary>
+		/// Brings the caller's identifier to the type the provider is called with.
+		/// </summary>
+		private TRedirectToIdentifier ToRedirectIdentifier ( TIdentifier identifier )
+		{
+			if ( Object.ReferenceEquals ( _ToRedirectIdentifier, null ) )
+				return ( TRedirectToIdentifier ) identifier;
+
+			return _ToRedirectIdentifier ( identifier );
+		}
+
+		/// <summary>
+		/// Brings the provider's identifier back to the type the caller works with.
+		/// </summary>
+		private TIdentifier FromRedirectIdentifier ( TRedirectToIdentifier identifier )
+		{
+			// The constraint makes a TRedirectToIdentifier a TIdentifier, so this cast succeeds.
+			if ( Object.ReferenceEquals ( _FromRedirectIdentifier, null ) )
+				return ( TIdentifier ) identifier;
+
+			return _FromRedirectIdentifier ( identifier );
+		}
+		#endregion
+
 		#region OVERRIDE - Type
 		public override Type Type
 		{
